An attribute row knows whether it is required and what its value is, but it can't say that a required value is still blank. Each dialog has to work that out itself, and a binding has nothing to watch. Let a row report whether it has a value and whether a required one is missing, treating white space as blank. Both answers should stay current through change notification. Blank values must still be accepted.

Required and AttValue are independent today. Each setter stores what it is given and raises a notification for its own name only. A row with Required true and AttValue "" is incomplete, but nothing on the object says so. Code that wants to highlight that row, or hold back an OK button, has to combine the two properties itself and listen for both names. This is an ordinary state: the new-leaf dialog creates its rows with string.Empty as the default value and then sets Required to true or false.

I add two read-only properties next to Required. HasValue is true when the value is non-null and has something left after trimming. ValueMissing is true when the row is required and HasValue is false. Both are computed on each read from the fields the setters already write, so there is no extra state to fall out of step. The alternative is to reject blanks in the AttValue setter, but that would break rows that legitimately start empty and would punish a user for clearing a box before retyping. Reporting the state and leaving the reaction to the dialog is safer.

A computed property is useless to a binding unless something announces it, so the setters have to do that. AttValue affects both answers and raises HasValue and ValueMissing after its own notification. Required affects only ValueMissing and raises just that. This second case matters because both dialogs set Required after the row is constructed, so the answer can flip without the value being touched. I raise the names on every set, without comparing old and new, because that is how these two setters already treat their own names.

Take a row with Required true and AttValue "". At present a listener can read only those two facts; with the change HasValue is false and ValueMissing is true. Setting AttValue to "  " leaves both answers as they are, and AttValue still returns the two spaces, since trimming is only for the test and never written back. Setting it to "A1" turns HasValue true and ValueMissing false. If the value is "" and Required goes to false, ValueMissing becomes false while HasValue stays false. A null value counts as blank and does not throw.

Tests should pin down those combinations, including null, and the names raised: AttValue, HasValue and ValueMissing from one setter, Required and ValueMissing from the other. Existing subscribers will see these additional names; one that filters by name is unaffected, but any handler that reacts to every notification still has to be checked. The new properties have no setter, so a binding on a target that defaults to two-way needs OneWay mode. Showing the state in the dialogs is separate work.

@@ -111,6 +111,29 @@
         {
             _bRequired = value;
             OnPropertyChanged("Required");
+            // Whether a value is missing also depends on the required flag
+            OnPropertyChanged("ValueMissing");
+        }
+    }
+    /// <summary>
+    /// Returns true if the attribute has a value. A value of only white space counts as blank.
+    /// </summary>
+    public bool HasValue
+    {
+        get
+        {
+            return _attValue != null && _attValue.Trim().Length > 0;
+        }
+    }
+    /// <summary>
+    /// Returns true if the attribute is required but has no value yet.
+    /// Blank values are still accepted, this only reports them so that a dialog can react.
+    /// </summary>
+    public bool ValueMissing
+    {
+        get
+        {
+            return _bRequired && !HasValue;
         }
     }
     // Property that returns a visibility that determines if the combobox should be shown or not
@@ -177,6 +200,9 @@
         {
             _attValue = value;
             OnPropertyChanged("AttValue");
+            // These two are derived from the value
+            OnPropertyChanged("HasValue");
+            OnPropertyChanged("ValueMissing");
         }
     }
     /// <summary>
